The shared library's number formatting and settings import are only ever tested under the invariant culture. The space formatter is known to follow the thread culture, yet no test shows what it does where the decimal separator is a comma, as on German or French machines. The settings round-trip also never crosses cultures, although users move exported settings files between machines with different regional settings. Both checks should also run under comma-decimal cultures, and any culture the tests set must still be restored when an assertion fails.

The suite has two places where the thread culture matters. In `SpaceIsFormattedInTheLargestFittingUnit`, a comment says the invariant culture "fixes the decimal point, so '1.5 KB' does not depend on the machine's culture". That tells me `CfmSpaceConverter.SpaceToString` formats its fraction with the current culture. The test never uses that fact, though. It pins the invariant culture, checks the dotted strings and restores the old culture in a hand-written try/finally. On a machine set to German or French regional settings, the converter is expected to produce "1,5 KB". Nothing checks that, so a regression that hard-codes the dot would go unnoticed.

The second place is `UserSettingsExportAndImportThroughFileAndStream`. It sets `AlertsSnoozeTime` to 7.5, exports and imports, all under whatever culture the test runner has. On most build machines that is a dot-decimal culture, so writer and reader agree by accident. The failure that matters in practice is a settings file exported on a comma-decimal machine and imported on a dot-decimal one. If the export writes "7,5" through the current culture, the import either throws or reads a different number. The test as written cannot see that.

I want one way to run a block under a chosen culture and restore the previous one afterwards. `KeepingFile` already follows this pattern for machine-wide files: capture, run the body in try, restore in finally. I will write a sibling helper, `UnderCulture`, that takes a `CultureInfo` and an `Action`, sets `Thread.CurrentThread.CurrentCulture` and restores it in finally. The space test and the settings test both use it, so the save-and-restore rule from the header comment is written once rather than repeated in each test. It takes a `CultureInfo` rather than a name, so callers pass `CultureInfo.InvariantCulture` or `CultureInfo.GetCultureInfo("de-DE")` explicitly. I also bring in `System.Globalization` so those names read plainly. The old test spelled out the full namespace only because it used it once.

I considered turning the existing space test into a theory with the invariant culture as one of its cases. The invariant culture has no ordinary name to put in an attribute, though, and the existing null and unknown-text checks have nothing to do with separators. So the existing fact keeps exactly its current assertions and runs them inside `UnderCulture(CultureInfo.InvariantCulture, ...)`. A new theory, `SpaceIsFormattedWithTheDecimalSeparatorOfTheCurrentCulture`, runs over "en-US", "de-DE" and "fr-FR". It builds its expected strings from that culture's `NumberFormat.NumberDecimalSeparator` rather than hard-coding a comma. That keeps it correct even if a platform's culture data differs from what I expect.

Worked through with the current lines, 1536 bytes under the invariant culture gives "1.5 KB" and 3×2^30 + 2^29 gives "3.5 GB". Under de-DE the separator is ",", so the theory expects "1,5 KB", "2,0 MB" and "3,5 GB". Under en-US it expects the same dotted strings as the invariant case. "1023 bytes" is expected unchanged in every culture. The invariant result "1023 bytes" shows the converter applies no group separator to whole byte counts, so I can assert it without depending on culture.

For settings, the export of both the file and the memory stream happens inside `UnderCulture` with de-DE, whose decimal separator is a comma. Each import inside the loop runs through `UnderCulture(CultureInfo.InvariantCulture, import)`. I chose the invariant culture for the read side rather than the runner's own culture. If the runner happened to be German, writer and reader would match again and the test would prove nothing. With 7.5 exported under de-DE and imported under the invariant culture, a culture-neutral format brings back 7.5 exactly. A format that follows the current culture would not.

The `MemoryStream` has to exist outside the lambda so the loop can still reach it. Its declaration therefore moves above the culture block, and the comment about exporting to memory moves inside with the call it describes. The existing finally block already restores the four static settings, and `UnderCulture` restores the culture. Each import call is wrapped separately, so the culture is put back before the assertions run. The assertions themselves are unchanged: 7.5, true, 50 and the two display fields.

There are edge cases to keep in mind. `CultureInfo.GetCultureInfo` returns a cached read-only instance, which is fine because nothing here changes it. `UnderCulture` must restore the culture even when `body` throws, or a failing assertion under de-DE would leak a comma culture into later tests on the same thread. Putting the restore in finally covers that, just as `KeepingFile` covers the files. I only set `CurrentCulture`. Number formatting follows it, and `CurrentUICulture` affects resource lookup, which none of these checks depend on.

The result is that the space formatting contract is pinned for both dot and comma cultures, and the settings file format is checked across a culture change. The existing invariant assertions and the existing settings values all stay as they are. If the converter or the settings export turns out to be culture-bound in the wrong way, these tests will say so directly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +73,22 @@
             }
         }
 
+        /// <summary>Runs body with the thread culture set to culture, then puts the previous culture back.</summary>
+        private static void UnderCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // As in KeepingFile, the restore also happens when an assertion inside body throws.
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void UserSettingsExportAndImportThroughFileAndStream()
         {
@@ -88,11 +105,17 @@
                 CommonUserSettings.LineFrequency = 50;
                 CommonUserSettings.DisplayFieldsAll = new StringCollection { "PatientMrn", "PatientLastName" };
                 string file = Path.Combine(folder, "settings.xml");
-                CommonUserSettings.ExportSettings(file);
-                // The same values are also exported to memory, so the loop below can check the
-                // stream import path as well as the file path.
                 var stream = new MemoryStream();
-                CommonUserSettings.ExportSettings(stream);
+                // The export runs under a culture whose decimal separator is a comma, and the imports
+                // below run under the invariant culture, so the values must survive a move between
+                // machines set up for different cultures.
+                UnderCulture(CultureInfo.GetCultureInfo("de-DE"), () =>
+                {
+                    CommonUserSettings.ExportSettings(file);
+                    // The same values are also exported to memory, so the loop below can check the
+                    // stream import path as well as the file path.
+                    CommonUserSettings.ExportSettings(stream);
+                });
 
                 // Each import is run against values deliberately set to something else first. Only
                 // a working import can bring back 7.5, true, 50 and the two display fields.
@@ -103,7 +126,9 @@
                     CommonUserSettings.LineFrequency = 60;
                     CommonUserSettings.DisplayFieldsAll = new StringCollection { "PatientMrn" };
 
-                    import();
+                    // The invariant culture reads decimals with a dot, unlike the culture used for the
+                    // export.
+                    UnderCulture(CultureInfo.InvariantCulture, import);
 
                     Assert.Equal(7.5, CommonUserSettings.AlertsSnoozeTime);
                     Assert.True(CommonUserSettings.EnableInsight);
@@ -315,11 +340,9 @@
         [Fact]
         public void SpaceIsFormattedInTheLargestFittingUnit()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The invariant culture fixes the decimal point, so "1.5 KB" does not depend on the
             // machine's culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            try
+            UnderCulture(CultureInfo.InvariantCulture, () =>
             {
                 // 1023 stays in bytes, 1536 / 1024 = 1.5 KB, 2×1048576 bytes = 2.0 MB, and 3×2^30
                 // + 2^29 bytes = 3.5 GB.
@@ -331,11 +354,27 @@
                 // empty string when it is true.
                 Assert.Equal(CfmSpaceConverter.SpaceValuleUnknown, CfmSpaceConverter.SpaceToString(null, false));
                 Assert.Equal("", CfmSpaceConverter.SpaceToString(null, true));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SpaceIsFormattedWithTheDecimalSeparatorOfTheCurrentCulture(string name)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(name);
+            // The expected text is built from the culture's own separator, so a comma culture
+            // expects "1,5 KB" where the invariant culture gives "1.5 KB".
+            string point = culture.NumberFormat.NumberDecimalSeparator;
+            UnderCulture(culture, () =>
+            {
+                // A whole byte count has no fraction, so it reads the same in every culture.
+                Assert.Equal("1023 bytes", CfmSpaceConverter.SpaceToString(1023));
+                Assert.Equal("1" + point + "5 KB", CfmSpaceConverter.SpaceToString(1536));
+                Assert.Equal("2" + point + "0 MB", CfmSpaceConverter.SpaceToString(2L * 1048576));
+                Assert.Equal("3" + point + "5 GB", CfmSpaceConverter.SpaceToString(3L * 1073741824 + 536870912));
+            });
         }
 
         [Fact]
